The image-attachment filter templates repeat the same SQL text over and over. The vehicle test (record type, admin flag or export-spec match, active, not deleted) is copied into six strings. The sale-line subquery is in four, and the change-since test is in three. Any future change to one of these rules has to be made identically everywhere, or the sold, unsold and in-progress image sets quietly drift apart. Each shared rule should be stated once. Every existing template must keep exactly its current text and placeholder numbering so that current callers are unaffected.

Right now the class holds seven public string constants that serve as where-clause templates for selecting image attachments. Each is a hand-concatenated literal. They all open with the same text, "AttachmentType in (10,20) and VehicleId in (select VehicleId from Vehicle where RecordType = 0". Six of them then continue with the same export test, " and ((AdminFlags & 1 > 0) or (CHARINDEX({0}, ExportSpecs) > 0))", followed by " and Active = 1 and Deleted = 0". The two sold and the two in-progress variants share the subquery against Sale joined to SaleVehicle with sv.SaleVehicleType = 0. The three Modified variants end with the same three-way change test on {2}. None of this sharing is expressed in the code. It is simply typed out again each time, and the line breaks differ between copies: in some constants "and Active = 1 and Deleted = 0" sits on the export line, in others on the next line. That makes a visual comparison unreliable.

This is a real risk for the program. The sets these templates select are meant to line up. A listing agent asks for unsold images with FilterUnsoldVehicleImage and then adds in-progress images with FilterInProgressVehicleImage into the same collection. If the eligibility rule in one copy were changed, for example to add another admin flag, and the other copies were missed, a vehicle could match one filter and not the other. Nothing would fail. Images would just go missing or be duplicated across exports. The cause is purely structural: there is no single place where "an exported, live vehicle" is defined.

I want to define the shared pieces once as private constants and build each public constant from them. In C#, concatenating const strings with + produces another compile-time constant, so the public members stay const with the same type and modifiers. Code in other assemblies that compiled against these constants has the literal value baked in. That is exactly why each final value has to be character for character what it is today. If the text matches, a caller compiled before and a caller compiled after behave the same.

I do not want static readonly fields or a builder method instead. Either would stop the members from being constants, which is a binary-breaking change for code that references them from another assembly. It would also invite building the text at run time when nothing about it varies. A method taking the placeholder values would be tempting because the placeholder order is awkward: in FilterSoldVehicleImage {2} is the sale-date cutoff, while in FilterSoldVehicleImageModified {2} is the change timestamp and the cutoff is {3}. Renumbering would break the callers that pass arguments positionally today, though. One of them passes specId, soldStatusId and (int)SaleStatus.InProgress to the in-progress filter. So the numbering stays, and the existing doc comments that warn about it stay true.

The fragments I need are few. One is the image-of-vehicle opening. Another is the export test carrying {0}, and a third is the live-vehicle test. A combined fragment joins those three, because six templates use them in exactly that order. There are also the status tests for {1}, in an equal and an unequal form, the opening of the sale-line subquery up to and including sv.SaleVehicleType = 0, and the change-since test. The thumbs filter uses only the opening and the live test, so it gets no {0} at all, which matches its doc comment saying it has no placeholders.

The closing parentheses need care. The opening fragment leaves the Vehicle subquery open. Where it closes depends on the template. The unsold filter closes it straight after the status test with ")". The sold and in-progress filters close both the sale subquery and the vehicle subquery with "))" after the sale condition. The thumbs filter closes it right after the live test. So I keep those closing characters in each public constant, next to the condition that precedes them. Moving them into fragments would make the nesting harder to follow and easier to get wrong.

The change-since fragment hardcodes {2}. That is correct for all three Modified templates, because in every one of them {2} is the change timestamp. I document that on the fragment, so nobody appends it to a template where {2} already means something else. For the same reason, FilterUnsoldVehicleImageModified can be written as FilterUnsoldVehicleImage plus the change test: the unsold base uses only {0} and {1}. The sold and in-progress Modified variants cannot reuse their base constants, because their sale placeholder moves from {2} to {3}. They are composed from the fragments directly, with the sale condition numbered {3}.

Here are the exact values for two templates. FilterVehiclesImageThumbs today is the opening text followed by " and Active = 1 and Deleted = 0)". The new form concatenates the opening fragment, the live-vehicle fragment and ")". That produces "AttachmentType in (10,20) and VehicleId in (select VehicleId from Vehicle where RecordType = 0 and Active = 1 and Deleted = 0)", the same string.

FilterSoldVehicleImageModified today reads, after the opening, " and ((AdminFlags & 1 > 0) or (CHARINDEX({0}, ExportSpecs) > 0)) and Active = 1 and Deleted = 0 and VehicleStatusId = {1} and VehicleId in (select sv.VehicleId from Sale s inner join SaleVehicle sv on s.SaleId = sv.SaleId where sv.SaleVehicleType = 0 and SaleDate >= {3}))", then the change test beginning " and (ModifiedDate > {2}". The composed form is the exported-live fragment, the equal status fragment " and VehicleStatusId = {1}", the sale-line fragment, " and SaleDate >= {3}))", and the change fragment, in that order. This yields the same characters, including the single spaces at each joint, because every fragment after the opening begins with a leading space, as the original pieces did.

The all-zero guid literal inside the change test moves into its fragment exactly as written. I am not touching its meaning, only where it is spelled out.

The class header comment says the class holds the templates. It stays true, but I extend it to say the templates are assembled from shared fragments, so a reader knows where to change an eligibility rule. The existing doc comments on the public constants describe their placeholders and conditions. They stay accurate because the resulting strings are identical. The Modified doc comment still correctly describes the three change tests.

Nothing else moves. The field declarations, the constructors and the mapped property setters with their StopPersistence guard and SetPersistenceStatusDirty call are outside this concern. The Id and Caption overrides are also untouched. Property names and the DatabaseField attributes stay as they are, so comparers that read VehicleId and Sequence, and the business rules that read PosterId and AttachmentType, keep working.

A test should pin each of the seven public constants against its full literal text as it reads today. That is the only thing that proves the refactoring is behaviour-neutral. It should also check that string.Format with placeholder arguments for each template produces a where clause with balanced parentheses. A further check should confirm that the thumbs template contains no "{" at all and that the Modified templates contain {2} only in the change-test portion. The last check guards against a later fragment edit accidentally colliding with the sale placeholder.

@@ -1,7 +1,9 @@
 /*
  * Maps a row of the VehicleAttachment table onto a persistable object, and holds SQL where-clause
  * templates that select image attachments of active, non-deleted vehicles by sale state and by
- * change time. Each mapped property setter first asks the base class, through StopPersistence,
+ * change time. The templates are assembled from shared private fragments, so the vehicle test,
+ * the sale line test and the change test are each written only once. Each mapped property
+ * setter first asks the base class, through StopPersistence,
  * whether to skip the assignment. If it is not skipped, the setter stores the value and calls
  * SetPersistenceStatusDirty, which records that the object has changes to save. Id and Caption
  * override base members, so generic base-class code can reach the key and a display name.
@@ -17,42 +19,86 @@
   [DatabaseTable("VehicleAttachment")]
   public sealed class DOVehicleAttachmentMeta : DOBaseCustom
   {
+    #region Filter Fragments
+
+    // The fragments below are const, so every template built from them is still a compile-time
+    // constant with exactly the text it had when it was written out by hand. Each fragment after
+    // the opening one starts with a space, which keeps the joints identical to the old strings.
+
+    /// <summary>
+    /// Opens every image filter. The Vehicle subquery is left open; each template closes it
+    /// itself, because the sold and in-progress templates nest the sale subquery inside it.
+    /// </summary>
+    private const string ImageOfVehicleOpening =
+      "AttachmentType in (10,20) and VehicleId in (select VehicleId from Vehicle where RecordType = 0";
+
+    /// <summary>
+    /// A vehicle is exported if AdminFlags has bit 1 set or CHARINDEX finds {0} in ExportSpecs.
+    /// </summary>
+    private const string ExportedVehicleTest =
+      " and ((AdminFlags & 1 > 0) or (CHARINDEX({0}, ExportSpecs) > 0))";
+
+    private const string LiveVehicleTest =
+      " and Active = 1 and Deleted = 0";
+
+    /// <summary>
+    /// The opening, the export test and the live test, in the order six templates use them.
+    /// </summary>
+    private const string ExportedLiveVehicleOpening =
+      ImageOfVehicleOpening + ExportedVehicleTest + LiveVehicleTest;
+
+    private const string SoldStatusTest =
+      " and VehicleStatusId = {1}";
+
+    private const string UnsoldStatusTest =
+      " and VehicleStatusId != {1}";
+
+    /// <summary>
+    /// Opens the sale line subquery; the caller appends its own sale condition and closes both
+    /// the sale and the Vehicle subqueries.
+    /// </summary>
+    private const string SaleLineOpening =
+      " and VehicleId in (select sv.VehicleId from Sale s inner join SaleVehicle sv on s.SaleId = sv.SaleId"
+      + " where sv.SaleVehicleType = 0";
+
+    /// <summary>
+    /// The three change tests of the Modified templates. It hardcodes {2}, so it may only be
+    /// appended to a template in which {2} is the change timestamp.
+    /// </summary>
+    private const string ChangedSinceTest =
+      " and (ModifiedDate > {2} or VehicleId in (select VehicleId from Vehicle where ReIntroDate > {2})"
+      + " or (PosterId != '00000000-0000-0000-0000-000000000000'"
+      + " and VehicleId in (select VehicleId from Vehicle where ModifiedDate > {2})))";
+
+    #endregion Filter Fragments
+
     /// <summary>
     /// Callers fill the numbered placeholders. A vehicle qualifies if AdminFlags has bit 1 set or
     /// if CHARINDEX finds {0} inside its ExportSpecs. Its VehicleStatusId must also differ from
     /// {1}.
     /// </summary>
     public const string FilterUnsoldVehicleImage =
-      "AttachmentType in (10,20) and VehicleId in (select VehicleId from Vehicle where RecordType = 0"
-      + " and ((AdminFlags & 1 > 0) or (CHARINDEX({0}, ExportSpecs) > 0)) and Active = 1 and Deleted = 0"
-      + " and VehicleStatusId != {1})";
+      ExportedLiveVehicleOpening + UnsoldStatusTest + ")";
     /// <summary>
     /// Uses the same vehicle test, but here VehicleStatusId must equal {1}. The vehicle must also
     /// appear on a sale line with SaleVehicleType 0 whose SaleDate is on or after {2}.
     /// </summary>
     public const string FilterSoldVehicleImage =
-      "AttachmentType in (10,20) and VehicleId in (select VehicleId from Vehicle where RecordType = 0"
-      + " and ((AdminFlags & 1 > 0) or (CHARINDEX({0}, ExportSpecs) > 0))"
-      + " and Active = 1 and Deleted = 0 and VehicleStatusId = {1}"
-      + " and VehicleId in (select sv.VehicleId from Sale s inner join SaleVehicle sv on s.SaleId = sv.SaleId"
-      + " where sv.SaleVehicleType = 0 and SaleDate >= {2}))";
+      ExportedLiveVehicleOpening + SoldStatusTest
+      + SaleLineOpening + " and SaleDate >= {2}))";
     /// <summary>
     /// Matches the sold filter, except that the sale is chosen by SaleStatusEnum = {2} instead of
     /// by a date cutoff.
     /// </summary>
     public const string FilterInProgressVehicleImage =
-      "AttachmentType in (10,20) and VehicleId in (select VehicleId from Vehicle where RecordType = 0"
-      + " and ((AdminFlags & 1 > 0) or (CHARINDEX({0}, ExportSpecs) > 0))"
-      + " and Active = 1 and Deleted = 0 and VehicleStatusId = {1}"
-      + " and VehicleId in (select sv.VehicleId from Sale s inner join SaleVehicle sv on s.SaleId = sv.SaleId"
-      + " where sv.SaleVehicleType = 0 and SaleStatusEnum = {2}))";
+      ExportedLiveVehicleOpening + SoldStatusTest
+      + SaleLineOpening + " and SaleStatusEnum = {2}))";
     /// <summary>
     /// Has no export or status test and no placeholders, so it matches images of every active,
     /// non-deleted RecordType 0 vehicle.
     /// </summary>
     public const string FilterVehiclesImageThumbs =
-      "AttachmentType in (10,20) and VehicleId in (select VehicleId from Vehicle where RecordType = 0"
-      + " and Active = 1 and Deleted = 0)";
+      ImageOfVehicleOpening + LiveVehicleTest + ")";
     /// <summary>
     /// The Modified variants add three change tests, any of which admits a row. The first passes if
     /// the attachment's ModifiedDate is after {2}. The second passes if the vehicle's ReIntroDate
@@ -60,36 +106,23 @@
     /// to be after {2}.
     /// </summary>
     public const string FilterUnsoldVehicleImageModified =
-      "AttachmentType in (10,20) and VehicleId in (select VehicleId from Vehicle where RecordType = 0"
-      + " and ((AdminFlags & 1 > 0) or (CHARINDEX({0}, ExportSpecs) > 0)) and Active = 1 and Deleted = 0"
-      + " and VehicleStatusId != {1})"
-      + " and (ModifiedDate > {2} or VehicleId in (select VehicleId from Vehicle where ReIntroDate > {2})"
-      + " or (PosterId != '00000000-0000-0000-0000-000000000000'"
-      + " and VehicleId in (select VehicleId from Vehicle where ModifiedDate > {2})))";
+      FilterUnsoldVehicleImage + ChangedSinceTest;
     /// <summary>
     /// {2} is already the change timestamp here, so the sale-date cutoff moves to {3}. Callers must
     /// therefore pass four arguments, in an order that differs from FilterSoldVehicleImage.
     /// </summary>
     public const string FilterSoldVehicleImageModified =
-      "AttachmentType in (10,20) and VehicleId in (select VehicleId from Vehicle where RecordType = 0"
-      + " and ((AdminFlags & 1 > 0) or (CHARINDEX({0}, ExportSpecs) > 0)) and Active = 1 and Deleted = 0 and VehicleStatusId = {1}"
-      + " and VehicleId in (select sv.VehicleId from Sale s inner join SaleVehicle sv on s.SaleId = sv.SaleId"
-      + " where sv.SaleVehicleType = 0 and SaleDate >= {3}))"
-      + " and (ModifiedDate > {2} or VehicleId in (select VehicleId from Vehicle where ReIntroDate > {2})"
-      + " or (PosterId != '00000000-0000-0000-0000-000000000000'"
-      + " and VehicleId in (select VehicleId from Vehicle where ModifiedDate > {2})))";
+      ExportedLiveVehicleOpening + SoldStatusTest
+      + SaleLineOpening + " and SaleDate >= {3}))"
+      + ChangedSinceTest;
     /// <summary>
     /// As in the sold variant, {2} is the change timestamp and the SaleStatusEnum value moves to
     /// {3}.
     /// </summary>
     public const string FilterInProgressVehicleImageModified =
-      "AttachmentType in (10,20) and VehicleId in (select VehicleId from Vehicle where RecordType = 0"
-      + " and ((AdminFlags & 1 > 0) or (CHARINDEX({0}, ExportSpecs) > 0)) and Active = 1 and Deleted = 0 and VehicleStatusId = {1}"
-      + " and VehicleId in (select sv.VehicleId from Sale s inner join SaleVehicle sv on s.SaleId = sv.SaleId"
-      + " where sv.SaleVehicleType = 0 and SaleStatusEnum = {3}))"
-      + " and (ModifiedDate > {2} or VehicleId in (select VehicleId from Vehicle where ReIntroDate > {2})"
-      + " or (PosterId != '00000000-0000-0000-0000-000000000000'"
-      + " and VehicleId in (select VehicleId from Vehicle where ModifiedDate > {2})))";
+      ExportedLiveVehicleOpening + SoldStatusTest
+      + SaleLineOpening + " and SaleStatusEnum = {3}))"
+      + ChangedSinceTest;
 
     #region Field Declarations
 
